DataTableWidget misbehaves when its config holds out-of-range numbers. A negative MaxRows, or one large enough to mean "keep everything", makes AddRow throw. A NaN filter bound hides every row. A zero, negative or oversized HeaderHeight puts titles over the first row, rows above the table, or the band past its bottom edge, and a zero or negative RowHeight piles rows up or sends them upwards.

Make these settings safe: negative MaxRows acts like 0, huge values keep all rows, NaN bounds and header heights count as unset, the header band stays inside the table, zero or negative means no header or no rows. Sensible configs must behave as before.

The config takes plain numbers and nothing checks them, so each place that uses one has to be right for whatever arrives. Several are only right for the ordinary range. The worst is AddRow, because it fails with an exception in the data path instead of merely drawing something odd, so I start there.

AddRow appends the row and then removes from the front while the count is above Config.MaxRows * 2. That product is an int. With MaxRows at -1 it is -2, and with int.MaxValue it wraps to -2 as well, assuming the usual unchecked arithmetic. The first row goes in, the count of 1 is above -2, so the row is removed. The count of 0 is still above -2, so RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. int.MaxValue is a natural way to ask for no limit, so this is not an exotic input.

The limit should therefore be worked out as a long and never drop below zero. With MaxRows at 10 the limit is still 20, and a 21st row still pushes out the first. With -1 it becomes 0, so the row is added and dropped at once, exactly as the MaxRows comment already describes for 0. With int.MaxValue it is 4294967294, which is more than the count can reach, so nothing is trimmed. The buffer then grows without bound, and the property comment should say so, since it is now something a caller can really choose.

I consider rejecting bad values in the MaxRows setter instead. That would turn an object initialiser that works today into one that throws, even for a table that never receives a row, and the existing comment already gives 0 a tolerant meaning. Extending that meaning downwards is the smaller surprise. An extra emptiness test in the loop would stop the exception, but it would make int.MaxValue behave like 0 and silently lose every row, which is the opposite of what was asked for.

The filters have a quieter problem. A bound is applied whenever it has a value, and NaN is a value. Both r.Value >= NaN and r.Value <= NaN are false for every reading, so FilterMinValue set to NaN gives an empty table with no hint why. For readings 42.1, 55.3 and 48.7 and a NaN minimum, GetVisibleRows returns nothing now and should return all three. A NaN bound carries no limit, so treating it like null is the sensible reading. The sides stay independent: a NaN minimum with a maximum of 50 still leaves 42.1 and 48.7.

I leave a minimum above the maximum alone. That range really is empty, and an empty table is the honest answer to it. Swapping the bounds would be guessing. Infinite bounds also need nothing special, because the comparisons already give the right result for them.

HeaderHeight is used twice in OnDraw: as the height of the filled band and as the offset at which the rows begin. With a table at Y 0 and height 100, a HeaderHeight of -40 fills a rectangle of negative height and starts the rows at -40, so with 20-unit rows the first two land above the table. A HeaderHeight of 0 still writes the column titles at Y 4, on top of the first row, which starts at 0. A header of 24 in a table only 16 high paints 8 units past the bottom edge.

I want one height that is settled once and used in both spots, so that the band and the rows cannot disagree. Zero, negative or NaN gives 0, and so does a table with no height; anything else is held to the height available. When the result is 0, both the band and the titles are skipped. The -40 case then starts its rows at 0 and fits five of them, at 0, 20, 40, 60 and 80. Dropping the titles at exactly 0 is a visible difference for anyone who sets it, but it is what a header with no height should mean.

When the band is cut to fit a very short table, the titles are still written 4 units from the top, so they may reach past a thin band. I do not try to hide them by comparing with FontSize. That would also risk removing titles from headers that are merely snug today, and that is a layout preference rather than a broken setting.

RowHeight is the last one. The loop continues while rowY + RowHeight is within the bottom edge, and each row starts one RowHeight after the previous. At 0, with a header of 24 and a height of 100, that test is 24 <= 100 for every row, so the whole visible set is written on one line. At -20 the starts run 24, 4, -16 and climb out of the table. Requiring a positive height in the loop condition draws no rows in either case and leaves the header in place. Falling back to the default of 20 would also be possible, but it would hide the mistake behind a layout nobody chose. NaN already fails the comparison, so it draws no rows today and continues to.

Ordinary configurations have to come through untouched. The existing test that sets only a RowThresholds zone and adds three rows uses the default sizes, so it takes the same path with the same numbers: a limit of 20, no filter bounds, and a header of 24 wherever the area is at least that tall. The order of commands stays band, titles, then rows.

Tests should pin the boundaries. For AddRow: MaxRows of -1 leaves Rows empty without throwing, int.MaxValue keeps every row added, and 10 still settles at 20. For GetVisibleRows: a NaN on either side matches the result for null, including when the other side is set. For OnDraw: header heights of 0, -40 and NaN produce no header fill or titles and start the rows at the top, a header taller than the table is filled only to its bottom edge, and row heights of 0 and -20 produce the header and no rows.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Caps the rows drawn, not the rows kept: AddRow keeps up to twice this many so that filtering
     /// can still find enough matches. A value of 0 makes AddRow drop every row as soon as it is
-    /// added.
+    /// added, and a negative value does the same. There is no upper limit, so int.MaxValue keeps
+    /// every row and the buffer grows for as long as rows arrive.
     /// </summary>
     public int MaxRows { get; init; } = 10;
     public DataTableSortOrder SortOrder { get; set; } = DataTableSortOrder.Descending;
@@ -29,10 +30,23 @@
     /// timestamp sort in GetVisibleRows.
     /// </summary>
     public DataTableColumn SortColumn { get; set; }
+    /// <summary>
+    /// Lowest value shown. Null and NaN both mean no lower bound.
+    /// </summary>
     public double? FilterMinValue { get; set; }
+    /// <summary>
+    /// Highest value shown. Null and NaN both mean no upper bound.
+    /// </summary>
     public double? FilterMaxValue { get; set; }
     public ThresholdZone[] RowThresholds { get; init; } = Array.Empty<ThresholdZone>();
+    /// <summary>
+    /// A height of zero or less draws no rows, only the header.
+    /// </summary>
     public double RowHeight { get; init; } = 20;
+    /// <summary>
+    /// A height of zero or less, or NaN, draws no header, and the rows then start at the top edge.
+    /// A header taller than the table is cut off at the table's bottom edge.
+    /// </summary>
     public double HeaderHeight { get; init; } = 24;
     public double FontSize { get; init; } = 11;
     public ChartColor BackgroundColor { get; init; } = ChartColor.FromRgb(15, 15, 20);
@@ -60,12 +74,13 @@
 
     /// <summary>
     /// Trims the oldest entries from the front once the count passes twice MaxRows. With MaxRows
-    /// 10, adding a 21st row removes the first one, leaving 20.
+    /// 10, adding a 21st row removes the first one, leaving 20. A negative MaxRows counts as 0.
     /// </summary>
     public void AddRow(DateTime timestamp, double value, double delta, double rate)
     {
         _rows.Add(new DataTableRow { Timestamp = timestamp, Value = value, Delta = delta, Rate = rate });
-        while (_rows.Count > Config.MaxRows * 2)
+        long capacity = RowCapacity(Config.MaxRows);
+        while (_rows.Count > capacity)
         {
             _rows.RemoveAt(0);
         }
@@ -74,18 +89,19 @@
     /// <summary>
     /// Filters run before the sort, and Take runs after it, so the rows returned are the top
     /// MaxRows matches in sort order rather than the first ones added. A null minimum or maximum
-    /// leaves that side of the range open, and both bounds are inclusive.
+    /// leaves that side of the range open, and so does NaN. Both bounds are inclusive.
     /// </summary>
     public static DataTableRow[] GetVisibleRows(IReadOnlyList<DataTableRow> rows, DataTableWidgetConfig cfg)
     {
         IEnumerable<DataTableRow> filtered = rows;
-        if (cfg.FilterMinValue.HasValue)
-        {
-            filtered = filtered.Where(r => r.Value >= cfg.FilterMinValue.Value);
-        }
-        if (cfg.FilterMaxValue.HasValue)
-        {
-            filtered = filtered.Where(r => r.Value <= cfg.FilterMaxValue.Value);
+        // Every comparison with NaN is false, so applying a NaN bound would hide all rows.
+        if (cfg.FilterMinValue is double min && !double.IsNaN(min))
+        {
+            filtered = filtered.Where(r => r.Value >= min);
+        }
+        if (cfg.FilterMaxValue is double max && !double.IsNaN(max))
+        {
+            filtered = filtered.Where(r => r.Value <= max);
         }
         IOrderedEnumerable<DataTableRow> ordered;
         switch (cfg.SortColumn)
@@ -150,6 +166,26 @@
             DataTableColumn.Rate      => row.Rate.ToString("F2"),
             _                         => ""
         };
+    }
+
+    /// <summary>
+    /// Number of rows AddRow keeps: twice maxRows, or 0 when maxRows is negative. The result is a
+    /// long because doubling a large int would overflow to a negative limit.
+    /// </summary>
+    private static long RowCapacity(int maxRows)
+    {
+        return maxRows > 0 ? maxRows * 2L : 0L;
+    }
+
+    /// <summary>
+    /// Height the header really takes up inside a table of the given height. It is 0 when there is
+    /// no usable header height or no room, and never more than the room available.
+    /// </summary>
+    private static double HeaderBandHeight(double headerHeight, double available)
+    {
+        if (double.IsNaN(headerHeight) || headerHeight <= 0 || available <= 0)
+            return 0;
+        return headerHeight > available ? available : headerHeight;
     }
 
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
@@ -163,18 +199,23 @@
         // Every column gets an equal share of the width. Header and cell text sit 4 units in from
         // each column's left edge.
         double colWidth = sr.Width / colCount;
-        commands.Add(new RenderCommand { Type = RenderCommandType.FillRect, Bounds = new Rect(sr.X, sr.Y, sr.Width, cfg.HeaderHeight), FillColor = cfg.HeaderColor });
-        for (int j = 0; j < colCount; j++)
-        {
-            commands.Add(new RenderCommand { Type = RenderCommandType.DrawText, P1 = new Vec2(sr.X + j * colWidth + 4, sr.Y + 4), Text = ColumnHeader(cfg.Columns[j]), StrokeColor = cfg.HeaderTextColor, FontSize = cfg.FontSize });
+        double headerHeight = HeaderBandHeight(cfg.HeaderHeight, sr.Height);
+        if (headerHeight > 0)
+        {
+            commands.Add(new RenderCommand { Type = RenderCommandType.FillRect, Bounds = new Rect(sr.X, sr.Y, sr.Width, headerHeight), FillColor = cfg.HeaderColor });
+            for (int j = 0; j < colCount; j++)
+            {
+                commands.Add(new RenderCommand { Type = RenderCommandType.DrawText, P1 = new Vec2(sr.X + j * colWidth + 4, sr.Y + 4), Text = ColumnHeader(cfg.Columns[j]), StrokeColor = cfg.HeaderTextColor, FontSize = cfg.FontSize });
+            }
         }
         DataTableRow[] visible = GetVisibleRows(_rows, cfg);
-        double rowY = sr.Y + cfg.HeaderHeight;
+        double rowY = sr.Y + headerHeight;
         int i = 0;
         // Stops before any row that would cross the bottom edge. With a height of 100, a header of
         // 24 and a row height of 20, rows start at 24, 44 and 64, and the next row at 84 would end
-        // at 104, so 3 rows are drawn.
-        while (i < visible.Length && (rowY + cfg.RowHeight <= sr.Y + sr.Height))
+        // at 104, so 3 rows are drawn. A row height of zero or less would never reach that edge,
+        // so it draws no rows.
+        while (cfg.RowHeight > 0 && i < visible.Length && (rowY + cfg.RowHeight <= sr.Y + sr.Height))
         {
             DataTableRow row = visible[i];
             ChartColor rowColor = RowColor(row.Value, cfg.RowThresholds, cfg.DefaultRowColor);
